The attachment list always comes back by id in descending order, so a screen that needs the lowest ids first cannot get them without paging to the end, and re-sorting a fetched page only shuffles that page. Callers should be able to ask for the paged list in ascending id order as well. Existing calls must keep compiling and keep the order they have today.

GetAttachmentInFo takes a page index and a filter condition, and hands both to GetDataObject together with the sort field "id" and the sort direction "desc". Both of those are literals in the call, so nothing a caller passes can influence the order. The remaining output, pageCount, carries the total record count as text and has nothing to do with sorting. The gap is therefore small and precise: the query helper already takes a direction, but this method never lets anyone choose it.

A caller cannot make up for this outside the method. The returned DataTable holds a single page, so sorting it afterwards reverses those rows but still shows the ones with the highest ids. The direction has to reach the paging query itself, and I expect the helper to apply it before it cuts the page, since it receives the page index and the sort arguments in the same call. Putting an order clause into strWhereCondition is no answer either, because the helper is given its own sort arguments and would probably end up with two orderings.

I want a boolean for ascending order rather than free sort strings. The only column of v_getattachment that this method names is id, so offering a choice of field would mean guessing at others, and a direction given as text could be misspelt. A boolean has exactly two outcomes and maps onto "asc" or "desc" in one place. I put it on a four-argument form of the same method and let the three-argument form call it with false. I prefer that to an optional parameter because the existing signature stays in the assembly, so code already compiled against it keeps working without a rebuild.

Suppose the filter matches three rows with ids 3, 7 and 9, and they all fit on the first page. Today the call sends "desc", the rows come back as 9, 7, 3, and pageCount becomes "3". The three-argument call still sends "desc" and gives the same result. With true as the fourth argument the helper receives "asc", the rows should come back as 3, 7, 9, and pageCount is again "3", because the view and the filter are the same. An empty result is not a special case: the direction only changes one string argument.

The one assumption to check is that GetDataObject accepts "asc" the way it accepts "desc"; it probably does, given that the direction is a parameter of its own. A test against a small set of attachments should pin down that the three-argument call and the four-argument call with false return identical rows, that true reverses the whole list across pages and not just within one, and that the count agrees in both directions. The comments that describe the ordering also have to mention both directions, or they become wrong.

@@ -1,8 +1,8 @@
 /*
  * Wraps three attachment operations for the current login. Deleting and inserting call stored
  * procedures through one OracleDataAccess created with each instance, and listing runs a
- * DataHandleHelper paging query over v_getattachment. Tenant, chain and user values are read from
- * the static LoginHelper each time a method runs.
+ * DataHandleHelper paging query over v_getattachment, ordered by id in either direction. Tenant,
+ * chain and user values are read from the static LoginHelper each time a method runs.
  */
 using System;
 using Zenberex.VCS_SAAS.Common;
@@ -66,16 +66,33 @@
             return _oracleDataAccess.ExecuteNonQuery("UP_attachment_INSERT", "添加附件信息" + strParam, "rMessage", obj).ToString();
         }
         /// <summary>
-        /// 获取附件信息
+        /// 获取附件信息（按id降序）
         /// </summary>
+        /// <param name="pageCount">返回总记录数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="strWhereCondition">查询条件</param>
         public DataTable GetAttachmentInFo(ref string pageCount, int pageIndex, string strWhereCondition)
         {
+            return GetAttachmentInFo(ref pageCount, pageIndex, strWhereCondition, false);
+        }
+        /// <summary>
+        /// 获取附件信息，可指定按id升序或降序
+        /// </summary>
+        /// <param name="pageCount">返回总记录数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="strWhereCondition">查询条件</param>
+        /// <param name="ascending">true为按id升序，false为按id降序</param>
+        public DataTable GetAttachmentInFo(ref string pageCount, int pageIndex, string strWhereCondition, bool ascending)
+        {
             int recordCountOut = 0;
+            // The direction goes into the paging query, because sorting the returned table would
+            // only reorder the rows of one page.
+            string strSortDirection = ascending ? "asc" : "desc";
             IPageDataHandle pageDataHandle = new DataHandleHelper();
             DataTable dtReceipt = pageDataHandle.GetDataObject("v_getattachment", out recordCountOut,
-                                                               pageIndex, strWhereCondition, "id", "desc", "附件信息");
+                                                               pageIndex, strWhereCondition, "id", strSortDirection, "附件信息");
             // pageCount receives the total record count that GetDataObject reports, not a number
-            // of pages; rows are ordered by id, descending.
+            // of pages; rows are ordered by id in the requested direction.
             pageCount = recordCountOut.ToString();
             return dtReceipt;
         }
